A timesheet keeps the SI, UI, HI and TU amounts as separate employee and employer shares, but it offers no total of any kind. Anyone who needs one adds the shares by hand, and a single empty share silently turns the whole sum into null. Let a timesheet report, for each of the four insurances, both shares together, and also the full employee side and the full employer side across all four. An empty share should count as nothing, and a total should be empty only when none of its shares is set. Stored and serialized data must not change.

The four insurances SI, UI, HI and TU are each held as two nullable decimals, one for the employee and one for the employer. The comment above SIEmployee says outright that no property holds or checks their total, and the header says that none of the properties computes another. So the class carries all eight inputs for a contribution total and leaves the addition to whoever reads them.

That addition is easy to get wrong because of the type. In C#, adding two Nullable<decimal> values is lifted: if either operand is null, the result is null. The comment context around UIEmployer shows a setter that accepts null as an ordinary value, so a missing share is a normal state of the entity and not a fault. A caller who writes the obvious expression loses the share that is present as soon as the other one is missing, and nothing throws to point at it.

Take UIEmployee = 80 and UIEmployer = null. Today the natural sum, UIEmployee + UIEmployer, is null, and a report built on it probably prints a blank or a zero. With the new property, UICombinedShare gives 80. When both are filled, say SIEmployee = 80 and SIEmployer = 170, the hand-written sum and SICombinedShare both give 250, so the two only part ways where the hand-written one drops money.

The second need is the sum by side. What an employee pays across the four schemes is a sum of four nullable values, and the chance that at least one is null grows with each term. With SIEmployee = 80, UIEmployee = 10, HIEmployee = 15 and TUEmployee = null, the plain expression gives null, while EmployeeInsuranceShare gives 105. EmployerInsuranceShare does the same for the other four shares.

I want null to keep its meaning at the top level. If every share is null, nothing has been entered, and reporting zero would claim that a contribution was worked out and came to nothing. So the total starts as null and becomes a number only when the first stored share is met. Two shares that are both explicitly 0 therefore give 0, and two nulls give null, and a reader can still tell these cases apart.

The rule lives in one private static helper, SumShares, which takes any number of nullable decimals. Writing ?? 0 in each getter would be shorter for a pair, but it turns the all-null case into zero, and guarding against that by hand in six getters means six chances to forget a term. With the helper, each getter is just a list of the shares it covers, which is also the part worth checking by eye.

The other road is to make these stored columns like their neighbours, with the EdmScalarPropertyAttribute and a setter. I reject it for two reasons. It needs a change to the model and the database, and a stored total goes stale the moment a share is assigned without it. A getter that adds on every read cannot disagree with its inputs, and adding at most four decimals costs nothing that matters here.

Because the new members have neither EdmScalarPropertyAttribute nor DataMember, they stay outside the entity mapping and outside the data contract. What is saved and what goes over the wire remain as they are. The price is that a LINQ to Entities query cannot translate them, so they can only be read on timesheets already loaded into memory. I say that in the comment on the first one, since someone will otherwise try it in a Where clause.

Change notification deserves the same honesty. The setters for the shares report only their own names. I could raise a further notification for the totals, but ReportPropertyChanged is the tracked path and expects a name the model knows, so a computed name must not go through it. Raising plain PropertyChanged from eight setters would work, yet it spreads this feature through every share for the sake of a binding I have no evidence of. I leave the setters alone and document that a bound view has to re-read the totals itself.

HI needs one extra word. There is also an HIAmount on the entity, and a reader could take HICombinedShare for another name for it. The new getter reads only HIEmployee and HIEmployer, so if HIAmount holds some other figure the two simply differ. I do not try to reconcile them, because nothing in these lines says that they ought to match, and the comment states that HIAmount is not consulted.

For naming I follow the existing prefixes, so SICombinedShare sits right after SIEmployer, and likewise for the other three. The two side totals and the helper go after TUEmployer, once all eight shares have been declared. Since the class is partial, I still have to check that no other part already declares one of these names, though a clash would show up at once as a compile error. I leave out a grand total over both sides, as the need is per insurance and per side.

Two existing comments become false and have to move with the code. The header says that every property follows the stored pattern and that none computes another; it now limits that claim to the stored properties and describes the computed ones. The note above SIEmployee that no property holds the total now points to the CombinedShare properties, while still saying that the total is neither stored nor checked.

Existing callers should notice nothing. The audit code and the copying code, as I know them, name each timesheet property they read or assign, and all of those names keep their getters and setters. Code that walks the type by reflection would meet six new read-only properties, so any such copier has to skip members without a setter; whether one exists still has to be checked. Signs and rounding are also left alone: a negative correction of -20 next to 170 gives 150, and fractions are added exactly as stored.

A test should pin the null rule first: both shares null gives null, one share null gives the other share, and both zero gives zero. Next it should set the eight shares to distinct values such as powers of two, so that a getter listing a wrong or repeated share gives a visibly wrong number. It should also assign a share again after reading a total and confirm that the next read follows. Finally, setting HIAmount alone should leave HICombinedShare null, which keeps the two figures from being merged later by accident.

@@ -2,11 +2,13 @@
  * Adds nullable scalar properties to the Timesheet entity. They cover contract dates and
  * earlier-contract links, tax-on-tax and loan figures, fund and insurance amounts split into
  * employee and employer shares, severance amounts and identifiers for the client unit and payroll.
- * Every property uses the same pattern: the getter returns its private field as stored, and the
- * setter calls ReportPropertyChanging, passes the value through StructuralObject.SetValidValue,
+ * Every stored property uses the same pattern: the getter returns its private field as stored, and
+ * the setter calls ReportPropertyChanging, passes the value through StructuralObject.SetValidValue,
  * stores the result and then calls ReportPropertyChanged. Each one is marked IsNullable=true, so
- * null is a legal value for all of them. None of the properties computes, cross-checks or updates
- * another property.
+ * null is a legal value for all of them. None of the stored properties computes, cross-checks or
+ * updates another property.
+ * The CombinedShare and InsuranceShare properties are the exception: they are read-only, not mapped
+ * to the model, and add up the SI, UI, HI and TU shares each time they are read.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -817,7 +819,8 @@
 
         /// <summary>
         /// SI, UI, HI and TU each have an Employee and an Employer property. The two shares are
-        /// stored separately, and no property here holds or checks their total.
+        /// stored separately. Their total is added up on read by the matching CombinedShare
+        /// property; it is never stored or checked.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -856,6 +859,19 @@
         }
 
         /// <summary>
+        /// SIEmployee plus SIEmployer, where a null share counts as nothing; null only when both
+        /// are null. Like the other computed shares it is not mapped or serialized, cannot be used
+        /// inside a LINQ to Entities query, and raises no PropertyChanged of its own.
+        /// </summary>
+        public Nullable<decimal> SICombinedShare
+        {
+            get
+            {
+                return SumShares(SIEmployee, SIEmployer);
+            }
+        }
+
+        /// <summary>
         /// Employee share, set independently of UIEmployer.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -895,6 +911,18 @@
         }
 
         /// <summary>
+        /// UIEmployee plus UIEmployer. With UIEmployee = 80 and UIEmployer = null this is 80, where
+        /// the lifted + operator would give null.
+        /// </summary>
+        public Nullable<decimal> UICombinedShare
+        {
+            get
+            {
+                return SumShares(UIEmployee, UIEmployer);
+            }
+        }
+
+        /// <summary>
         /// Independent of both HIEmployer and HIAmount.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -933,6 +961,18 @@
         }
 
         /// <summary>
+        /// HIEmployee plus HIEmployer. HIAmount is a separate stored figure and is not consulted
+        /// here, so the two can differ.
+        /// </summary>
+        public Nullable<decimal> HICombinedShare
+        {
+            get
+            {
+                return SumShares(HIEmployee, HIEmployer);
+            }
+        }
+
+        /// <summary>
         /// Employee share, set independently of TUEmployer.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -971,6 +1011,56 @@
         }
 
         /// <summary>
+        /// TUEmployee plus TUEmployer, with the same null rule as the other combined shares.
+        /// </summary>
+        public Nullable<decimal> TUCombinedShare
+        {
+            get
+            {
+                return SumShares(TUEmployee, TUEmployer);
+            }
+        }
+
+        /// <summary>
+        /// The employee side of SI, UI, HI and TU together; null only when all four are null.
+        /// </summary>
+        public Nullable<decimal> EmployeeInsuranceShare
+        {
+            get
+            {
+                return SumShares(SIEmployee, UIEmployee, HIEmployee, TUEmployee);
+            }
+        }
+
+        /// <summary>
+        /// The employer side of SI, UI, HI and TU together; null only when all four are null.
+        /// </summary>
+        public Nullable<decimal> EmployerInsuranceShare
+        {
+            get
+            {
+                return SumShares(SIEmployer, UIEmployer, HIEmployer, TUEmployer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the shares that have a value. The total stays null until the first such share, so
+        /// "nothing entered" remains distinct from a total of zero. Nothing is rounded.
+        /// </summary>
+        private static Nullable<decimal> SumShares(params Nullable<decimal>[] shares)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> share in shares)
+            {
+                if (share.HasValue)
+                {
+                    total = total.GetValueOrDefault() + share.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// A stored base figure. None of the insurance share properties above is recomputed when it
         /// changes.
         /// </summary>
